AttentionManager fails badly when its inspector setup is wrong or a caller passes something unexpected. A slot whose text is unassigned or has no parent throws inside Update every frame while the player is in a room. A missing scroller throws on every System notice. Null text throws. An id with no matching slot is ignored without a word. Each mistake should be reported clearly, naming the slot or id and the call. Where possible, the remaining notices should keep working: System text should still appear without the scroller. Ids with no slot are still ignored, but no longer silently.

The class shows short notices in a fixed set of slots. Almost every access to a slot goes through the chain n.attentionText.transform.parent.gameObject. That chain assumes the inspector is complete: every Node has a Text, and every Text sits under a parent object that can be shown and hidden. When that is not so, the failure is an unhelpful NullReferenceException, and it turns up in a place that depends on timing rather than where the setup was done.

The worst case is Update. The room check passes every frame, and the foreach over nodes then dereferences the chain for every slot. One bad slot therefore throws once per frame for as long as the player stays in the room. Because the exception leaves the loop, slots after the bad one never count down, and the contents object is never toggled. Clear has the same problem at Start. Its own comment says it should run even when references are unassigned, but it only checks nodes and contents for null, not each slot.

SetText and SetActive index nodes without checking it for null, although Clear does. SetText also calls text.Replace before any other use of text, so a null text throws. For the System slot it calls textSystemAttention.SetMessage or textSystemAttention.StopScroll with no check that the scroller is assigned. In the other direction, an id outside the array is quietly dropped. That matters here because the TextId summary says the inspector array must list System first and CountDown second. A short or misordered array is exactly the mistake someone makes, and today a short one produces nothing but a missing countdown.

My approach has two parts. First, a one-time check at Start names every problem in the setup. Second, each public entry point reports the specific call it could not serve and then does as much of the job as it safely can. The Start check compares nodes.Length with the number of TextId values and lists the expected order from the enum names, so the message says what the array should look like. It also reports each index whose slot is unusable, and it reports a missing textSystemAttention or contents. Every message goes through UnityEngine.Debug with the component as context, so clicking it selects the object. I write out UnityEngine.Debug in full because the project pulls in its own utility namespaces, and a plain Debug could become ambiguous.

To avoid repeating the chain, one small private helper returns the parent GameObject for a node, or null when the node, its Text or the parent is missing. Update and Clear use it and skip slots that come back null. Those slots were already reported at Start, so skipping them is right: logging again from Update would flood the console at the frame rate. In Update I also skip the loop when nodes itself is null by adding that check to the existing room condition. I update the comment above it, because with no nodes the timers stop and contents is left alone, the same as outside a room. If contents is missing, Update now returns after the loop. The slots still count down and hide, and only the group object is not toggled.

SetText and SetActive share a second helper. It takes the id and the calling method's name, looks up the node and its object, and logs either "no slot for {id} (index n); nodes has m entries" or that the slot has no attentionText or parent. It then returns false, and the caller does nothing, as it did before for out-of-range ids. I chose a shared lookup over separate checks in each method because the two methods would otherwise repeat the same range test and the same messages. Passing the caller's name keeps the log specific enough to trace back. The comments that said ids without a node are ignored now say they are reported and otherwise ignored.

For null text I considered treating it as empty, which would hide the slot. I rejected that because a null almost certainly means a bug at the call site, and hiding a notice as a side effect would hide the bug too. SetText therefore logs that the text for the given id is null, suggests passing an empty string to hide the slot, and returns. The slot's text, timer and visibility stay as they were. Blank or all-space strings still go through the existing hide branch unchanged.

For the System slot without a scroller I chose a fallback over refusal. When textSystemAttention is null, the show branch writes the text straight into node.attentionText, and the hide branch does the same with the blank text in place of StopScroll. The scroller probably writes into that same label, so the notice still appears, just all at once rather than one character at a time. The timer and visibility handling after that block is unchanged. The Start message already tells whoever set up the scene that System notices will appear without scrolling, so no per-call log is needed. When the scroller is present, the coroutine handling is the same as before: the running coroutine is stopped, then a new one is started. It is only wrapped in an else.

Callers are unaffected. One network path calls SetText with TextId.System and a message using the default timer, and another calls WorldJoinSetUp with a reconnect flag. Neither signature changes, nothing public is renamed, and with a correct inspector setup every path runs the same statements as today, plus a few cheap null checks. The visible changes are new console errors for cases that used to throw or vanish, and the direct-text fallback for a missing scroller.

Take an example where the nodes array has only the System entry and a countdown is shown with SetText(TextId.CountDown, "10", 1f). Today index 1 is not below nodes.Length of 1, so the call does nothing and the countdown never appears, with no trace. With the new code, Start has already logged that nodes has 1 entries but needs 2, in the order System, CountDown. This call logs "AttentionManager.SetText: no slot for CountDown (index 1); nodes has 1 entries." and still leaves everything unchanged.

A second example has both entries present, but the CountDown Text field left empty. Today Start's Clear throws on that slot, so it never reaches the contents object. Once the player enters a room, Update throws every frame, and the contents object is never toggled. With the new code, Start logs that nodes[1] has no attentionText. Clear hides the System slot and contents, and Update counts down the System slot while skipping CountDown. A later SetText or SetActive for CountDown logs the slot problem once per call and returns.

A few edge cases need care. The Start check runs over nodeCount, which is zero when nodes is null, so it cannot throw itself. Extra entries beyond the TextId count are not reported, because Update and Clear handle them harmlessly. The out parameter node in SetActive is not used afterwards, but that causes no compiler warning. The Unity null test on attentionText also catches a destroyed Text, not only an unassigned one. SetText still computes index from id for its System comparison, so that comparison is unchanged.

A play-mode test should pin down several things. An array shorter than the enum logs at Start and turns a SetText for the missing id into a logged no-op. A slot with a null Text no longer throws in Update, and the other slots still expire after their timer. SetText with null text logs and leaves the slot's state as it was. With textSystemAttention unassigned, a System SetText shows the slot and puts the text into its label. Finally, with a full setup, a System message still starts the scroll coroutine and replaces any running one.

@@ -46,19 +46,90 @@
 
         void Start()
         {
+            this.ValidateSetup();
             this.Clear();
         }
 
+        /// <summary>
+        /// 設定確認
+        /// Reports once, at start-up, every inspector entry that the slots need but lack.
+        /// </summary>
+        void ValidateSetup()
+        {
+            int idCount = System.Enum.GetValues(typeof(TextId)).Length;
+            int nodeCount = (nodes == null) ? 0 : nodes.Length;
+            if (nodeCount < idCount)
+            {
+                UnityEngine.Debug.LogErrorFormat(this, "AttentionManager: nodes has {0} entries but needs {1}, one per TextId in this order: {2}.", nodeCount, idCount, string.Join(", ", System.Enum.GetNames(typeof(TextId))));
+            }
+            for (int i = 0; i < nodeCount; i++)
+            {
+                if (GetSlotObject(nodes[i]) == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat(this, "AttentionManager: nodes[{0}] has no attentionText, or its attentionText has no parent object to show and hide.", i);
+                }
+            }
+            if (textSystemAttention == null)
+            {
+                UnityEngine.Debug.LogError("AttentionManager: textSystemAttention is not assigned; System notices will be shown without scrolling.", this);
+            }
+            if (contents == null)
+            {
+                UnityEngine.Debug.LogError("AttentionManager: contents is not assigned; it will not be shown or hidden with the notices.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object shown or hidden for a slot, or null when the slot's text or its parent
+        /// is missing.
+        /// </summary>
+        GameObject GetSlotObject(Node node)
+        {
+            if (node == null || node.attentionText == null)
+            {
+                return null;
+            }
+            Transform parent = node.attentionText.transform.parent;
+            return (parent != null) ? parent.gameObject : null;
+        }
+
+        /// <summary>
+        /// Looks up the slot for an id. Reports, naming the calling method, an id that has no slot
+        /// or whose slot is not set up, and then returns false.
+        /// </summary>
+        bool TryGetSlot(TextId id, string caller, out Node node, out GameObject slot)
+        {
+            int index = (int)id;
+            node = null;
+            slot = null;
+            if (nodes == null || index < 0 || index >= nodes.Length)
+            {
+                UnityEngine.Debug.LogErrorFormat(this, "AttentionManager.{0}: no slot for {1} (index {2}); nodes has {3} entries.", caller, id, index, (nodes == null) ? 0 : nodes.Length);
+                return false;
+            }
+            node = nodes[index];
+            slot = GetSlotObject(node);
+            if (slot == null)
+            {
+                UnityEngine.Debug.LogErrorFormat(this, "AttentionManager.{0}: the slot for {1} has no attentionText or no parent object.", caller, id);
+                return false;
+            }
+            return true;
+        }
+
         void Update()
         {
-            // Outside a room, or with no RoomInfoManager, timers stop and the contents object is
-            // left as it is.
-            if (SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
+            // Outside a room, with no RoomInfoManager, or with no nodes assigned, timers stop and the
+            // contents object is left as it is.
+            if (nodes != null && SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
             {
                 int activeObjectCount = 0;
                 foreach (Node n in nodes)
                 {
-                    if (n.attentionText.transform.parent.gameObject.activeSelf)
+                    // A slot missing its text or parent was reported at start-up; it is skipped so
+                    // Update does not throw every frame and the other slots keep counting down.
+                    GameObject slot = GetSlotObject(n);
+                    if (slot != null && slot.activeSelf)
                     {
                         activeObjectCount++;
                         // A slot set with a timer of 3 seconds hides after about 180 frames at 60
@@ -69,12 +140,18 @@
                             n.timer -= Time.deltaTime;
                             if (n.timer <= 0)
                             {
-                                n.attentionText.transform.parent.gameObject.SetActive(false);
+                                slot.SetActive(false);
                             }
                         }
                     }
                 }
 
+                // Without contents the slots still count down; there is only no group object to toggle.
+                if (this.contents == null)
+                {
+                    return;
+                }
+
                 if (activeObjectCount > 0)
                 {
                     if (!this.contents.activeSelf)
@@ -97,12 +174,17 @@
         /// </summary>
         public void Clear()
         {
-            // Both checks let Clear run even when the inspector references are unassigned.
+            // These checks let Clear run even when the inspector references are unassigned or a
+            // slot lacks its text or parent.
             if (nodes != null)
             {
                 foreach (Node n in nodes)
                 {
-                    n.attentionText.transform.parent.gameObject.SetActive(false);
+                    GameObject slot = GetSlotObject(n);
+                    if (slot != null)
+                    {
+                        slot.SetActive(false);
+                    }
                 }
             }
             if (this.contents != null)
@@ -132,10 +214,17 @@
         public void SetText(TextId id, string text, float timer = -1)
         {
             int index = (int)id;
-            // Ids without a matching node are ignored.
-            if ((0 <= index) && (index < nodes.Length))
-            {
-                Node node = nodes[index];
+            Node node;
+            GameObject slot;
+            // Ids without a usable slot are reported and otherwise ignored.
+            if (TryGetSlot(id, "SetText", out node, out slot))
+            {
+                // Null text is reported instead of throwing; the slot keeps what it shows.
+                if (text == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat(this, "AttentionManager.SetText: text for {0} is null; pass an empty string to hide the slot.", id);
+                    return;
+                }
 
                 // Only space characters are removed for this test, so text that is all spaces
                 // takes the hide branch below.
@@ -145,14 +234,23 @@
                     {
                         // システムお知らせの場合は一文字ずつ表示する
 
-                        if (systemAttentionCoroutine != null)
-                        {
-                            // 動いていたらコルーチンを止める
-                            StopCoroutine(systemAttentionCoroutine);
-                        }
-                        // Stopping the earlier coroutine first keeps two scrolls from writing to
-                        // the same label.
-                        systemAttentionCoroutine = StartCoroutine(textSystemAttention.SetMessage(text));
+                        if (textSystemAttention == null)
+                        {
+                            // The missing scroller was reported at start-up; the notice is still
+                            // shown, only all at once.
+                            node.attentionText.text = text;
+                        }
+                        else
+                        {
+                            if (systemAttentionCoroutine != null)
+                            {
+                                // 動いていたらコルーチンを止める
+                                StopCoroutine(systemAttentionCoroutine);
+                            }
+                            // Stopping the earlier coroutine first keeps two scrolls from writing to
+                            // the same label.
+                            systemAttentionCoroutine = StartCoroutine(textSystemAttention.SetMessage(text));
+                        }
                     }
                     else
                     {
@@ -172,8 +270,15 @@
                     if (index == (int)TextId.System)
                     {
                         // Blank System text is handed to the scroller's stop call instead of being
-                        // set directly.
-                        textSystemAttention.StopScroll(text);
+                        // set directly, unless no scroller is assigned.
+                        if (textSystemAttention != null)
+                        {
+                            textSystemAttention.StopScroll(text);
+                        }
+                        else
+                        {
+                            node.attentionText.text = text;
+                        }
                     }
                     else
                     {
@@ -190,15 +295,16 @@
         /// </summary>
         public void SetActive(TextId id, bool valve)
         {
-            int index = (int)id;
-            if ((0 <= index) && (index < nodes.Length))
-            {
-                Node node = nodes[index];
+            Node node;
+            GameObject slot;
+            // Ids without a usable slot are reported and otherwise ignored.
+            if (TryGetSlot(id, "SetActive", out node, out slot))
+            {
                 // Changes only visibility; the timer is untouched, so a slot shown again with time
                 // left keeps counting down.
-                if (node.attentionText.transform.parent.gameObject.activeSelf != valve)
-                {
-                    node.attentionText.transform.parent.gameObject.SetActive(valve);
+                if (slot.activeSelf != valve)
+                {
+                    slot.SetActive(valve);
                 }
             }
         }
